Whoever handles the main state machine's ready-to-shutdown event cannot tell whether the shutdown was asked for while a comparison was still being processed or at a quiet moment. Let listeners find this out from the state machine, so the host can treat a shutdown that cut across running work differently from an uneventful one. The event's signature and the existing shutdown handling must stay as they are.

The ReadyToShutdown event is declared as a plain EventHandler, so its type promises a handler only a sender and an EventArgs, neither of which says anything about how the shutdown came about. The one place that does know is ShutdownWhileProcessing: it runs for a shutdown signal that arrives during processing. Today it hands the signal container to the action layer and keeps no trace of having run. The knowledge is there for a moment and then lost to anyone waiting for the event.

I want the state machine to remember that fact and offer it as a read-only boolean, ShutdownRequestedWhileProcessing, next to the event it belongs with. The obvious alternative is a richer event argument type, but changing the delegate type could break subscribers that hold or build an EventHandler, and passing a derived argument through the existing type would force every interested handler to downcast. A property leaves the subscription contract alone, and listeners who do not care need not change. The setter stays private, because only the state machine can answer the question.

The order inside ShutdownWhileProcessing matters. The action layer call probably sets in motion whatever ends the comparison, and I cannot rule out that this reaches ReadyToShutdown quickly or from another thread. Recording the fact before that call means a handler never sees a stale false. The consequence is that the property is true even if the action layer then throws, which I accept: the name says that shutdown was requested during processing, not that the comparison was stopped or that its result was lost. The documentation should say the same, so nobody reads it as proof of a cancelled or incomplete comparison.

Take two runs. In the first, a shutdown signal arrives while a comparison is processing: under the present lines the handler of ReadyToShutdown learns nothing about that, while under the new ones it reads true. In the second, shutdown is requested with no comparison under way, so ShutdownWhileProcessing should not run, and the property keeps its default of false. Before any shutdown request it is false as well. I see no need to reset it, since a machine that has been told to shut down probably never goes back to work; that is worth confirming against the transitions in the abstract base class.

A test should drive the machine into processing, send a shutdown, and check inside the ReadyToShutdown handler that the property is true, since reading it there is the intended use. A second should shut down from idle and expect false in the handler. It is also worth pinning that the action layer still receives the signal container in the first case, because the new statement sits directly in front of that call and must not displace it. Nothing else has to change: the property is purely additive, and the event keeps its name and type.

@@ -27,8 +27,32 @@
         
         /// <summary>
         /// Ready to shutdown event.
+        /// Listeners can read <see cref="ShutdownRequestedWhileProcessing"/>
+        /// to learn whether a comparison was being processed when the
+        /// shutdown was requested.
         /// </summary>
         public event EventHandler ReadyToShutdown;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether the shutdown was requested
+        /// while a comparison was being processed.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until such a request arrives, and it stays
+        /// false when the shutdown is requested in any other state.
+        /// It is set before the request is handed to the action layer, so
+        /// it is reliable inside a <see cref="ReadyToShutdown"/> handler.
+        /// It does not tell how the comparison itself ended.
+        /// </remarks>
+        public bool ShutdownRequestedWhileProcessing
+        {
+            get;
+            private set;
+        }
         
         #endregion
         
@@ -72,13 +96,17 @@
         }
 
         /// <summary>
-        /// Perform the Shutdown While Processing action.
+        /// Perform the Shutdown While Processing action and remember
+        /// that the shutdown was requested during processing.
         /// </summary>
         /// <param name="args">A list of arguments.
         /// Index 0: Signal container.
         /// </param>
         protected override void ShutdownWhileProcessing(object[] args)
         {
+            // Set this first: the action layer may trigger the completion
+            // that leads to the ReadyToShutdown event.
+            ShutdownRequestedWhileProcessing = true;
             actionLayer.ShutdownWhileProcessing(base.GetSignalContainer(args));
         }
 
